Every page of event and ending text stops until the player taps the message frame, so there is no way to let the story play hands-free. The game needs an auto mode that the player can switch on and off: a fully shown page turns by itself after a short, adjustable pause. Choices still wait for the player, and a manual tap must never make the story skip a page.

Today `TextRead` types one page character by character, then sets `textEnd` or `eventEnd` and shows `tapAreaObj`. Nothing moves on until the player taps and the UI calls `NextStepBtn`. That method either starts the next page, lays out the choice buttons, chains to `nextID`, draws a new event, picks an ending, or finishes an ending. The only shortcut is `SkipBtn`, and it only finishes the page being typed. So the missing piece is a timer that acts like the tap once a page is complete.

I want auto mode to go through `NextStepBtn` and not duplicate its branching. Then page turns, choice creation, ending chains and the final fade all behave exactly as with a tap. Since `NextStepBtn` already returns when `selectFlag` is set and hides `tapAreaObj` once buttons appear, auto mode stops at choices by itself. After a pick, `EventLoad` starts `TextRead` again and auto mode carries on. The natural trigger is the end of `TextRead`, right where `tapAreaObj` becomes active. From there I start a coroutine that waits `autoWaitTime` and then calls `NextStepBtn`. I also add a public `AutoBtn` for the toggle button, and the flag is a public field so it can be preset from the scene.

The risk is a double turn. Suppose the player taps during the wait and the next page finishes typing before the wait ends. Then `tapAreaObj` is active again and a stale timer would turn that new page early. To stop this, every completed page bumps a private counter, and the timer only fires if the counter still equals the value it captured and the tap area is still shown. Checking only `tapAreaObj.activeSelf` would miss that case. Stopping all coroutines would also break the `StartCoroutine ("TextRead")` calls already in flight. If the player switches auto on while a page is already complete, `AutoBtn` starts a timer for that page. Flipping it off and back on can leave two timers with the same token. The first one hides the tap area, because every acting branch of `NextStepBtn` does that, so the second one does nothing. Switching auto off makes any pending timer give up, because it rechecks `autoFlag`.

Here is an example: a three-page text (split on `#`), auto on, with the default 1.5 seconds. Today page one is shown and waits for a tap forever. With the change, page one completes and the counter becomes 1. After 1.5 seconds the counter is still 1 and the tap area is still shown, so `NextStepBtn` sees `textEnd` and types page two. The same happens for page three, and then `eventEnd` leads to the choice buttons, where it stops. If the player taps at 0.5 seconds on page one, page two completes and the counter becomes 2. The page-one timer then finds 2 and does nothing, and page two gets its own full wait.

With auto off, which is the default, nothing differs from today, so existing callers are unaffected. A test should check that a tap during the wait never causes a second advance, and that auto mode never presses a choice.

@@ -63,6 +63,10 @@
 	public List<int> setEventIdList = new List<int>();
 
 	private int textCount = -1;
+
+	public bool autoFlag;				//オートモード中か
+	public float autoWaitTime = 1.5f;	//オート時、ページ表示後の待ち時間
+	private int textReadCount;			//表示し終えたページ数（古いオート送りの無効化用）
 
 
 	private void Awake() {
@@ -241,6 +245,28 @@
 
 		// The tap area appears only once the page is fully shown.
 		tapAreaObj.SetActive (true);
+		textReadCount++;
+		if (autoFlag) {
+			StartCoroutine (AutoNextStep (textReadCount));
+		}
+	}
+
+
+	// Auto mode: turns the page after autoWaitTime, unless the player has already moved on.
+	private IEnumerator AutoNextStep(int readNum) {
+		yield return new WaitForSeconds (autoWaitTime);
+		if (autoFlag && readNum == textReadCount && tapAreaObj.activeSelf) {
+			NextStepBtn ();
+		}
+	}
+
+
+	//オートボタン: switching auto on at a fully shown page turns it after the wait
+	public void AutoBtn() {
+		autoFlag = !autoFlag;
+		if (autoFlag && tapAreaObj.activeSelf) {
+			StartCoroutine (AutoNextStep (textReadCount));
+		}
 	}
 
 
